The application only learns about a newer published version when someone picks the update command from the menu. Most people never do, so they keep working on old builds. They can even stay on a build below the minimum version the server requires, and nothing tells them. The program should check on its own each time it starts, without holding up the main window. It should only speak up when there really is an update to offer. Errors from that automatic check should stay quiet, and the existing menu command should keep working as it does now.

Right now Main builds the MainForm, loads a blank model and enters the message loop. Updates come up in only one place: InstallUpdateSyncWithInfo, which the menu command calls. That method is fully interactive. It shows a message for every outcome: not network deployed, download failure, corrupt deployment, not a ClickOnce application, already up to date, update available, mandatory update, installed, and install failure. The only way to reach a newer build is for the user to remember to ask. A mandatory update, the case that MinimumRequiredVersion exists to signal, is never pushed to anyone who doesn't ask.

Calling InstallUpdateSyncWithInfo from Main would be the obvious shortcut, and it is wrong on two counts. First, it blocks. CheckForDetailedUpdate is a synchronous network call, so a slow or unreachable deployment server would delay the first window for as long as the request takes to fail. Second, it is noisy. Someone launching an installed copy on a laptop with no network would get a "cannot be downloaded at this time" error box on every start, and a copy run outside ClickOnce would get the "not installed from a network deployment" box. Both are fine when the user asked. Neither is acceptable unprompted.

So the startup path needs its own shape. It should not run before the window exists, and it should not use the blocking call. I'll hook the form's Shown event in Main and start the check from there. That way the window is already painted and the UI thread has its WindowsForms synchronization context. ApplicationDeployment offers CheckForUpdateAsync with a CheckForUpdateCompleted event, and that event is raised back on the thread that started the operation. Starting it from Shown means the completion handler runs on the UI thread, where showing a MessageBox or calling Application.Restart is safe. The Shown event fires once per form, so the check runs once per launch.

The completion handler has to be careful about the order in which it reads the event arguments. CheckForUpdateCompletedEventArgs throws if you read UpdateAvailable or IsUpdateRequired while Error is set, so I test Error and Cancelled first and return silently on either. Only after that do I look at UpdateAvailable. The handler also unsubscribes itself from CheckForUpdateCompleted, so a later asynchronous operation on the same deployment object does not call it again.

Once an update is found, the dialogs and the install step should match the menu command exactly, not be a second copy of the same strings. I'll move the tail of InstallUpdateSyncWithInfo into two private helpers. One helper offers the update. For a normal update it asks with OK/Cancel and returns the answer. For a mandatory one it shows the existing mandatory-update message with the minimum required version and returns true. The other helper wraps ad.Update, the "has been upgraded" message, Application.Restart and the existing DeploymentDownloadException handler. The menu path then reads info.IsUpdateRequired and info.MinimumRequiredVersion and calls both helpers. The startup path reads the same two values from the event arguments. Every message text, button set and icon stays exactly as it is today.

One interaction needs handling. ApplicationDeployment allows only one check or update at a time. If the user opens the menu and asks for updates while the background check is still waiting on the server, CheckForDetailedUpdate throws InvalidOperationException. The existing catch would then tell them the application "is likely not a ClickOnce application", which is false and alarming. I'll keep a private static flag for the duration of the background check. It is set just before CheckForUpdateAsync and cleared in the completion handler, or in the catch if the async start itself throws. InstallUpdateSyncWithInfo checks the flag after the network-deployment test and tells the user a check is already running. The flag is only touched on the UI thread, so it needs no locking.

CheckForUpdateAsync itself can throw InvalidOperationException when another operation is in progress. At startup that is unlikely, but if it happens I unsubscribe, clear the flag and give up quietly. The user can still use the menu. The automatic path does nothing at all when IsNetworkDeployed is false. That is the case for a developer running from the IDE or a copied build, and they should not see anything.

Take an installed copy that is current. Today nothing happens at launch. Afterwards the window appears as before, the async check finishes with UpdateAvailable false, and again nothing is shown. Now take an installed copy where the server publishes a newer, optional version. Today the user never finds out unless they pick the menu item. Afterwards, shortly after the window shows, they get "An update is available. Would you like to update the application now?". OK installs the update and restarts, and Cancel leaves them where they were. If the server marks a minimum version above theirs, they get the mandatory message and the install runs without a choice, the same as the menu path does today.

Offline, the current code does nothing at launch, and the menu shows the download error. Afterwards the launch is still silent, because Error is set and the handler returns. The menu behaves as before. If the user clicks the menu during the few seconds the background request is pending, they get the new "already running" notice instead of a misleading exception message.

A prompt can arrive while the user is already in a modal dialog, such as the save dialog. The message box is still shown, because modal loops pump posted callbacks. That seems acceptable for a one-off notice. Application.Restart during an install probably asks the main form to close normally, so any unsaved-model prompt on FormClosing should still get its chance. That still has to be checked in MainForm, and it is no different from the menu path today.

Nothing public changes. InstallUpdateSyncWithInfo keeps its name and signature for the menu caller, and DebugMode and OutputDLLVersion are untouched. A test should cover several things. It should confirm that a non-network-deployed start shows no dialog. It should feed the completion handler an args object with Error set and check that nothing is shown and the flag is cleared. It should check that the menu command reports a running check while the flag is set. Finally, for an optional and a required update, both entry points should produce the same dialog sequence.

@@ -18,6 +18,11 @@
         public static int OutputDLLVersion = 1;
 
         /// <summary>
+        /// True while the background update check started at launch is still waiting for an answer.
+        /// </summary>
+        private static bool startupCheckRunning = false;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -28,7 +33,54 @@
 
             MainForm mainForm = new MainForm();
             mainForm.LoadBlankModel();
+            // Look for updates once the window is up, so a slow server never delays the start.
+            mainForm.Shown += delegate { BeginStartupUpdateCheck(); };
             Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// Starts a background check for a newer version. Unlike the menu command, nothing is shown
+        /// unless an update is found; a failed check stays quiet because the user did not ask for it.
+        /// </summary>
+        private static void BeginStartupUpdateCheck()
+        {
+            if (!ApplicationDeployment.IsNetworkDeployed)
+            {
+                return;
+            }
+
+            ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
+            ad.CheckForUpdateCompleted += StartupUpdateCheckCompleted;
+
+            try
+            {
+                startupCheckRunning = true;
+                ad.CheckForUpdateAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // Another update operation is in progress; the user can still check from the menu.
+                startupCheckRunning = false;
+                ad.CheckForUpdateCompleted -= StartupUpdateCheckCompleted;
+            }
+        }
+
+        private static void StartupUpdateCheckCompleted(object sender, CheckForUpdateCompletedEventArgs e)
+        {
+            ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
+            ad.CheckForUpdateCompleted -= StartupUpdateCheckCompleted;
+            startupCheckRunning = false;
+
+            // The other properties throw when Error is set, so it is tested first.
+            if (e.Error != null || e.Cancelled || !e.UpdateAvailable)
+            {
+                return;
+            }
+
+            if (OfferUpdate(e.IsUpdateRequired, e.MinimumRequiredVersion))
+            {
+                InstallUpdate(ad);
+            }
         }
 
         /// <summary>
@@ -42,6 +94,12 @@
             if (!ApplicationDeployment.IsNetworkDeployed)
             {
                 MessageBox.Show("This application was not installed from a network deployment, so it cannot check for updates.", "Check for Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (startupCheckRunning)
+            {
+                MessageBox.Show("A check for updates is already running in the background. Please try again in a moment.", "Check for Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -73,31 +131,43 @@
                 return;
             }
 
-            bool doUpdate = true;
+            if (OfferUpdate(info.IsUpdateRequired, info.MinimumRequiredVersion))
+            {
+                InstallUpdate(ad);
+            }
+        }
 
-            if (!info.IsUpdateRequired)
+        /// <summary>
+        /// Tells the user about an available update and returns whether to install it.
+        /// A required update is announced without asking.
+        /// </summary>
+        private static bool OfferUpdate(bool isRequired, Version minimumRequiredVersion)
+        {
+            if (!isRequired)
             {
                 DialogResult dr = MessageBox.Show("An update is available. Would you like to update the application now?", "Update Available", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                doUpdate = dr == DialogResult.OK;
-            }
-            else
-            {
-                // A required update is installed without asking.
-                MessageBox.Show("This application has detected a mandatory update from your current version to version " + info.MinimumRequiredVersion.ToString() + ". The application will now install the update and restart.", "Update Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return dr == DialogResult.OK;
             }
 
-            if (doUpdate)
+            // A required update is installed without asking.
+            MessageBox.Show("This application has detected a mandatory update from your current version to version " + minimumRequiredVersion.ToString() + ". The application will now install the update and restart.", "Update Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads and installs the update, then restarts the application.
+        /// </summary>
+        private static void InstallUpdate(ApplicationDeployment ad)
+        {
+            try
             {
-                try
-                {
-                    ad.Update();
-                    MessageBox.Show("The application has been upgraded, and will now restart.", "Check for Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Application.Restart();
-                }
-                catch (DeploymentDownloadException dde)
-                {
-                    MessageBox.Show("Cannot install the latest version of the application. \n\nPlease check your network connection, or try again later. Error: " + dde.Message, "Check for Updates", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ad.Update();
+                MessageBox.Show("The application has been upgraded, and will now restart.", "Check for Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Application.Restart();
+            }
+            catch (DeploymentDownloadException dde)
+            {
+                MessageBox.Show("Cannot install the latest version of the application. \n\nPlease check your network connection, or try again later. Error: " + dde.Message, "Check for Updates", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
